Stopping buff timers takes more steps than it needs: cancelling one looks the same buff up repeatedly, and resetting duplicates the whole set of timers just to empty it. Make this teardown simpler and easier to follow, with exactly the same timers stopped and forgotten.

Dequeue asks activeBuffs whether it contains the buff, reads the same key again through the indexer, checks the coroutine for null one level deeper, and then removes the key. Reset builds on that: because Dequeue removes entries, and a Dictionary must not change while it is enumerated, it first copies every entry into a second dictionary and then calls Dequeue per key. The copy and the comment explaining it exist only because a full clear is phrased as many single removals.

In Dequeue, TryGetValue answers both questions at once, so the two nested conditions become one. The Remove call stays unconditional, as it is harmless for an absent key. In Reset I can walk the stored coroutines, stop each one, and call Clear after the loop. Nothing is removed during the enumeration, so no copy is needed. Copying only the keys into a list and still calling Dequeue would be a smaller step, but it keeps the workaround I want gone. The price is that the null check and the StopCoroutine call appear in both methods, which I accept for two such short bodies.

Take a buff that has a running timer. Today Dequeue does three dictionary operations for it: ContainsKey, the indexer and Remove. Afterwards it does two. For a buff with no entry, both forms stop nothing and leave the dictionary unchanged. With three scheduled buffs, Reset today copies three entries and dequeues three times; afterwards it makes three StopCoroutine calls and one Clear. Either way activeBuffs ends up empty, and an empty dictionary passes through without any stop.

The one assumption is that StopCoroutine does not itself alter activeBuffs, since the loop now runs over the live collection. Stopping a coroutine should not resume its body, so this probably holds, but it is worth checking on NanoScheduler. A test should pin down that resetting with several timers stops each of them, that a second reset does nothing, and that dequeuing one buff leaves the others running. Signatures stay as they are, so GameController, which creates, initialises and cleans this manager, needs no change.

@@ -115,24 +115,24 @@
     }
 
     private void Dequeue(BusinessBuff buff) {
-        if (activeBuffs.ContainsKey(buff)) {
-            IEnumerator c = activeBuffs[buff];
-
-            if (c != null) {
-                NanoScheduler.Instance.StopCoroutine(c);
-            }
+        IEnumerator c;
+        if (activeBuffs.TryGetValue(buff, out c) && c != null) {
+            NanoScheduler.Instance.StopCoroutine(c);
         }
 
         activeBuffs.Remove(buff);
     }
 
     public void Reset() {
-        // Iterates a copy because Dequeue removes entries, and changing a Dictionary while
+        // Entries are cleared only after the loop, because changing a Dictionary while
         // enumerating it throws.
-        Dictionary<BusinessBuff, IEnumerator> copy = new Dictionary<BusinessBuff, IEnumerator>(activeBuffs);
-        foreach (KeyValuePair<BusinessBuff, IEnumerator> pair in copy) {
-            Dequeue(pair.Key);
+        foreach (IEnumerator c in activeBuffs.Values) {
+            if (c != null) {
+                NanoScheduler.Instance.StopCoroutine(c);
+            }
         }
+
+        activeBuffs.Clear();
     }
 
     private IEnumerator TriggerLater(Action action, double triggerTime) {
